Pooled event sprites keep state from their previous life. A sprite that was a tracker and comes back as a shooter or rock dropper still has its tracking target and speed, so it slides toward the player. A sprite taken out of play early still has its countdown or its tween running. Either can end its next life early, or hand the same pool slot back twice. Every start of a move and every exit from play should begin from a clean state, so a recycled sprite behaves exactly like a fresh one.

This component drives every event entity and its projectiles. Motion comes from one of two sources. Path walkers, mud men, rocks and bullets are moved by an iTween whose oncomplete calls LeavePlay. Rock droppers, shooters and trackers are timed through m_fTimeLeft, which Update counts down before calling LeavePlay. Trackers also set m_goTrackTarget and m_fTrackSpeed, and Update moves the entity toward that target on every frame while the timer runs.

Pooled sprites are reused. When m_bPreLoad is set, LeavePlay hands the object back through ReleaseInUse instead of destroying it. The spawner later takes the same GameObject, with the same component, and calls SetIndexAndType and one of the start methods again. Nothing resets the private fields between those uses. startRawkDroppingEnemy and startShootingEnemy only write m_fTimeLeft. startObjectOnPath, startMudMan, RawksDrop and startShootingBullet write nothing at all and only add a tween.

The first concrete fault is the tracking target that survives. Say a sprite served as a tracker through SetTrackingPlayer with duration 5 and speed 2, and is later reused as a shooter with duration 3. startShootingEnemy sets m_fTimeLeft to 3, but m_goTrackTarget still refers to the object found as "Stinky" and m_fTrackSpeed is still 2. The "if (m_goTrackTarget)" branch in Update then runs for three seconds, and the shooter drifts toward the player at 2 units per second instead of standing still. With the change, the shooter begins with no target and zero speed, so only the timer runs and the shooter stays where it was placed.

The second fault is the timer that survives. LeavePlay is public and is probably also reached from outside this file, for example when an entity is hit. If a shooter leaves play with one second still on m_fTimeLeft, nothing clears that value. If the pool deactivates released sprites, which it probably does, Update stops and then resumes once the sprite is taken again. Suppose the sprite comes back as a path walker. startObjectOnPath does not touch the timer, so after one second Update reaches zero and calls LeavePlay, and the walker disappears partway along its path. If Update keeps running while the sprite sits in the pool, the same leftover second calls LeavePlay on a sprite that has already been released, and ReleaseInUse gets m_iIndex twice.

Tweens cause the same problem. When a path walker or mud man leaves play before its MoveTo finishes, the iTween component stays on the object and its oncomplete calls LeavePlay again later. A new start would also add a second MoveTo on top of an older one, so two tweens would fight over the same position.

I want one private routine that brings the motion state back to what a fresh component has. It calls iTween.Stop on the GameObject, sets m_fTimeLeft to 0, clears m_goTrackTarget and sets m_fTrackSpeed to 0. I call it at two points. LeavePlay calls it first, so an entity that leaves play for any reason has no countdown or tween left to call LeavePlay on it again. Every start method calls it before it sets up its own motion, so anything a sprite picked up outside LeavePlay is also gone before the new move begins.

I considered a flag that marks the entity as in play and makes LeavePlay return early when it is not. That adds a rule about when the flag must be set. An entity that is created and then removed without any start call would stop being removed at all, which changes what callers get today. Clearing the sources of the stray calls fixes the stale state without that risk, and all the changes stay inside this file.

I also considered resetting only in LeavePlay. That covers the normal cycle. But whether a sprite always passes through LeavePlay before it returns to the pool depends on the pool and the other scripts, and I would have to check that. Resetting at each start as well costs one line per method and does not depend on that order.

The order inside each start method matters. The reset must run before the method writes its own fields or adds its tween. In startRawkDroppingEnemy, startShootingEnemy and SetTrackingPlayer, the reset sets m_fTimeLeft to 0 and the method then sets the new duration. In startMudMan, iTween.Stop runs before the new MoveTo is added and before the x position is read. Reading transform.position after stopping is fine, because the spawner sets the position before the call. iTween.Stop only removes the iTween components that exist at that moment, so the MoveTo added right after it is not affected. When LeavePlay runs from an oncomplete callback, stopping the tween that has just finished is harmless, because that tween is already done.

Some edge cases. A tracker whose timer runs out calls LeavePlay from Update. The reset then sets m_fTimeLeft to 0 in place of the zero or negative value Update had at that point, and clears the target. A rock or bullet that is destroyed rather than pooled still has its tween stopped before Destroy. That makes no difference, since the object is removed anyway. RemFromPathedObjList and the pool release are unchanged, and the index and type from SetIndexAndType are left alone, because LeavePlay still needs them.

Callers will see two differences. A shooter or rock dropper never moves toward the player anymore, which is how a freshly created one already behaves. And once LeavePlay has run, no earlier timer or tween of that entity calls it a second time. All the calls from the event handler and the AddComponent in the scene setup compile and behave as before for fresh components.

A test should reuse one component first as a tracker and then as a shooter, step Update, and check that the position does not change. A second test should call LeavePlay on a rock dropper that still has time left, then advance time past the old duration and check that ReleaseInUse was called only once. A third should start a path, call LeavePlay early, and check that no iTween component is left and that oncomplete never fires.

@@ -42,18 +42,34 @@
         m_sType = type;
     }
 
+    /// <summary>
+    /// Clears everything left over from a previous move. A pooled sprite keeps this component
+    /// between uses, so its timer, tracking target and running tweens must not carry over into
+    /// its next life or call LeavePlay on it again.
+    /// </summary>
+    private void ResetMotion()
+    {
+        iTween.Stop(gameObject);
+        m_fTimeLeft = 0;
+        m_goTrackTarget = null;
+        m_fTrackSpeed = 0;
+    }
+
     public virtual void startObjectOnPath(Transform[] path, float speed)
     {
+        ResetMotion();
         iTween.MoveTo(gameObject, iTween.Hash("path", path, "speed", speed, "easetype", "linear", "oncomplete", "LeavePlay"));
     }
 
     public virtual void startRawkDroppingEnemy(bool isActive, float duration, float[] delays, float speed)
     {
+        ResetMotion();
         m_fTimeLeft = duration;
     }
 
     public virtual void startShootingEnemy(bool isActive, float duration, float[] delays, float speed)
     {
+        ResetMotion();
         m_fTimeLeft = duration;
     }
 
@@ -63,6 +79,7 @@
     /// </summary>
     public virtual void startMudMan(float duration, bool fromTop, bool fromLeft)
     {
+        ResetMotion();
         float edge = Mathf.Abs(transform.position.x);
         Vector3 pos = transform.position;
         pos.x = fromLeft ? -edge : edge;
@@ -72,6 +89,7 @@
 
     public virtual void SetTrackingPlayer(float duration, float speed)
     {
+        ResetMotion();
         m_fTimeLeft = duration;
         m_fTrackSpeed = speed;
         m_goTrackTarget = GameObject.Find("Stinky");
@@ -82,6 +100,7 @@
     /// </summary>
     public virtual void RawksDrop(float time)
     {
+        ResetMotion();
         iTween.MoveTo(gameObject, iTween.Hash("z", -12f, "time", time, "easetype", "linear", "oncomplete", "LeavePlay"));
     }
 
@@ -90,6 +109,7 @@
     /// </summary>
     public virtual void startShootingBullet(float time, float angle)
     {
+        ResetMotion();
         float distance = 24f;
         float radians = angle * Mathf.PI / 180f;
         iTween.MoveBy(gameObject, iTween.Hash("x", distance * Mathf.Sin(radians), "z", distance * Mathf.Cos(radians),
@@ -97,11 +117,13 @@
     }
 
     /// <summary>
-    /// Takes the entity off the pathed list (rocks and bullets are not on it), then returns a
-    /// pooled sprite to its pool or destroys anything else.
+    /// Stops the entity's timer, tracking and tweens so none of them can call this again, takes
+    /// the entity off the pathed list (rocks and bullets are not on it), then returns a pooled
+    /// sprite to its pool or destroys anything else.
     /// </summary>
     public virtual void LeavePlay()
     {
+        ResetMotion();
         GameObject gameController = GameObject.Find("GameController");
         GroupManagerScript groupScpt = (GroupManagerScript)gameController.GetComponent("GroupManagerScript");
         groupScpt.RemFromPathedObjList(gameObject);
